Printing a bitmap line costs more memory and work than it should. Each decoded picture ends up in two full-size pixel buffers, and both stay allocated after the picture is drawn, until the garbage collector gets round to them. Receipts with logos or several pictures can therefore hold a lot of native memory at once. The barcode type check also builds throwaway strings for every line with text. Make this path cheaper: one pixel buffer per picture, released promptly after drawing, and no temporary strings for the check. Printed output, returned heights and failures must stay the same.

The expensive part of this printer is the picture branch. GetSkImage calls SKBitmap.Decode, which allocates a native buffer and fills it with the decoded pixels, then passes the bitmap to SKImage.FromBitmap. The bitmap is still mutable at that point, and Skia protects an image from later changes to a mutable bitmap by copying its pixels. Nobody touches the bitmap afterwards, so the copy protects nothing. It costs a second allocation and a pass over every pixel.

The second half of the problem is lifetime. Neither the bitmap nor the image is disposed, so both buffers wait for finalizers. The managed wrappers are tiny and give the collector little reason to hurry, while the memory behind them is large. PrinterFactory creates a new printer for each bitmap line and calls Print on it, so nothing carries over between lines and the leftovers simply pile up during a receipt with several pictures.

The copy goes away if I mark the bitmap immutable before building the image. FromBitmap then shares the pixel storage, which is reference counted on the native side, so the bitmap wrapper can be disposed inside GetSkImage and the image still holds valid pixels. The image itself can be disposed straight after DrawImage. If the canvas records or defers its drawing, it takes its own native reference, so releasing ours is safe there too.

I considered SKImage.FromEncodedData, which would skip the bitmap entirely. It decodes through a different route, though, and may treat orientation metadata in a photo differently from SKBitmap.Decode, which could alter the width, the height and therefore the layout. The aim is the same paper output for less work, so I keep the existing decoder and remove only the copy. Drawing the bitmap directly is no clear gain either, since depending on the SkiaSharp version that call may build an image internally and run into the same copy.

Take a 512 by 512 picture at four bytes per pixel on a line 512 wide. Today the decode takes 1,048,576 bytes and the image copy another 1,048,576, so 2,097,152 bytes remain allocated after Print returns. With the new lines only the first buffer exists, and it is normally freed when the using block ends. The drawing position is x = 0 in both cases, and the height added is 512 plus half of MeasureHeight(paint), exactly as now.

GetSkImage also wraps a finished result in a TaskCompletionSource just so that Print can await it. The decode is synchronous either way, so the wrapper adds objects and no concurrency. Returning the SKImage directly is simpler and makes ownership clear: the caller receives an image and disposes it. Print still awaits ConvertToQrCode, so its own signature and async nature are unaffected.

The barcode check is a smaller cost of the same sort. For a type such as "QRCODE" the condition lowers the value twice, turns the enum member into a string and lowers that as well, only to answer false. For "CODE128" it stops after one lowered copy and answers true. An ordinal comparison that ignores case gives the same two answers without creating strings, and the enum name can be produced once for the class. I keep both comparisons, since the existing comment states both as intended. The characters in code128 have no culture-specific casing that would make the ordinal form disagree.

Failure behaviour needs some care. SKBitmap.Decode returns null for bytes it cannot read, and FromBitmap then throws ArgumentNullException; calling SetImmutable unconditionally would turn that into a NullReferenceException, so I make that call conditional and let FromBitmap reject the null as before. A null BarcodeType on a line with text throws today, so I call Equals on the value itself rather than the static string.Equals, which would quietly answer false. The image from ConvertToQrCode is deliberately not disposed: the delegate comes from outside and may hand out a shared image, and whether it does still has to be checked before anyone goes further.

Tests should pin the rendered pixels and the returned height for a line with only a picture, and for one with both text and a picture, comparing against the present output. A case that reads the canvas back after Print has returned would show that early disposal does not harm the drawing. Undecodable bytes should still give ArgumentNullException, and the type check deserves "code128", "CODE128" and an unrelated type, with a caption for the first two only when PureBarcode is false.

@@ -2,6 +2,7 @@
  * Draws a bitmap print line: an optional image generated from the line's text, which may be
  * captioned, followed by an optional decoded picture. Both images are centred horizontally. The
  * returned height is the sum of what was drawn, so the caller can move down.
+ * The picture is decoded into a single pixel buffer, which is released once it has been drawn.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,9 +14,13 @@
 {
     public class PrintLineBitmapPrinter : BasePrinterGeneric<PrintLineBitmap>
     {
+        const string Code128Text = "code128";
+        // Kept for the whole class, so that the enum is not formatted again for every line.
+        static readonly string Code128EnumName = ReceiptBarcodeEnum.Code128.ToString();
+
         /// <summary>
         /// Set by PrinterFactory. It turns the line into an image and is called only when the line
-        /// has text.
+        /// has text. The image may be shared by its supplier, so it is not disposed here.
         /// </summary>
         public Func<PrintLineBitmap, Task<SKImage>> ConvertToQrCode { get; set; }
         public override async Task<float> Print(PrintLineBitmap printObject, SKCanvas canvas, SKPaint paint, float y, float lineWidth, int defaultFontSize)
@@ -30,9 +35,7 @@
                 canvas.DrawImage(image, pos, paint);
                 yPosition += image.Height;
                 lineHeight += image.Height;
-                // The barcode type is compared without regard to case, against both "code128" and
-                // the enum name.
-                if (printObject.BarcodeType.ToLower() == "code128" || printObject.BarcodeType.ToLower() == ReceiptBarcodeEnum.Code128.ToString().ToLower())
+                if (IsCode128(printObject.BarcodeType))
                 {
                     if (!printObject.PureBarcode)
                     {
@@ -55,24 +58,41 @@
             if(printObject.Bitmap != null)
             {
                 // Bitmap is cast to a byte array and decoded from its encoded form. The picture is
-                // drawn below any code image, at yPosition.
-                SKImage data = await GetSkImage((byte[])printObject.Bitmap);
-                SKPoint pos = new SKPoint((lineWidth - data.Width) / 2f, yPosition);
-                canvas.DrawImage(data, pos);
-                // Adds half a font spacing of space below the picture.
-                lineHeight += data.Height + MeasureHeight(paint) / 2f;
+                // drawn below any code image, at yPosition. A canvas that still needs the pixels
+                // later holds its own reference, so the image can be disposed right away.
+                using (SKImage data = GetSkImage((byte[])printObject.Bitmap))
+                {
+                    SKPoint pos = new SKPoint((lineWidth - data.Width) / 2f, yPosition);
+                    canvas.DrawImage(data, pos);
+                    // Adds half a font spacing of space below the picture.
+                    lineHeight += data.Height + MeasureHeight(paint) / 2f;
+                }
             }
             return lineHeight;
         }
         /// <summary>
-        /// Decodes synchronously and wraps the result in an already completed task.
+        /// Decodes the picture and hands its pixels to the image without copying them. The caller
+        /// disposes the image.
         /// </summary>
-        static Task<SKImage> GetSkImage(byte[] b)
+        static SKImage GetSkImage(byte[] b)
         {
-            var tcs = new TaskCompletionSource<SKImage>();
-            SKImage toReturn = SKImage.FromBitmap(SKBitmap.Decode(b));
-            tcs.TrySetResult(toReturn);
-            return tcs.Task;
+            using (SKBitmap bitmap = SKBitmap.Decode(b))
+            {
+                // FromBitmap copies the pixels of a mutable bitmap but shares those of an
+                // immutable one. The image keeps shared pixels alive after the bitmap is disposed.
+                // Decode returns null for data it cannot read, and FromBitmap rejects that.
+                bitmap?.SetImmutable();
+                return SKImage.FromBitmap(bitmap);
+            }
+        }
+        /// <summary>
+        /// Compares the barcode type without regard to case, against both "code128" and the enum
+        /// name, and creates no lowered copies of the strings.
+        /// </summary>
+        static bool IsCode128(string barcodeType)
+        {
+            return barcodeType.Equals(Code128Text, StringComparison.OrdinalIgnoreCase)
+                || barcodeType.Equals(Code128EnumName, StringComparison.OrdinalIgnoreCase);
         }
 
     }
